When the native controller cannot be created or prepared while a configuration is being constructed, that configuration stays empty for the rest of its life. The constructor returns quietly, so callers cannot tell what went wrong, and nothing lets them try again on the same object. We want a configuration to report whether it is ready, which step failed, or that it has been disposed, in a form views can bind to. We also want a failed configuration to be prepared again in place, with bound views picking up the devices and controller once that works. Successful construction must behave as it does today.

The constructor does two jobs at once. It records the id, and then it creates the native controller, clears it, prepares it, builds the emulated device, the physical device and the modification listener, and finally subscribes to events. Two early returns sit in the middle, one when `InstanceManager.New` yields null and one when `PrepareConfiguration` answers false. Both end the constructor normally, so the caller receives an object that looks finished.

The cause of the problem is that the whole sequence lives in a constructor. A constructor runs once per object, so a step that fails there cannot be repeated on that object. The two failures also look the same afterwards: in both, the controller field is null and no devices exist. A caller can only infer trouble from null properties, and those are equally null after disposal.

Take id 3 with `PrepareConfiguration` returning false. Today the controller is disposed, the field is set to null and the constructor returns. `PhysicalDevice` is null and stays null until the object is thrown away. With the new code the first attempt ends the same way for the devices, but `PreparationState` reads `PreparationFailed` and `IsPrepared` is false. If a later `RetryPreparation` finds the controller ready, it returns true, and `PhysicalDevice` holds a device built for id 3.

Take id 3 again, but with `InstanceManager.New` returning null. Today that gives the same silent, empty object. Under the new lines `PreparationState` reads `ControllerNotCreated`, so a view can tell a controller that never came into being from one that refused to prepare. A retry that again gets null returns false and leaves that value in place.

The obvious alternative is to discard the failed object and construct another with the same id. That works only for the code that owns the instance. The configuration exposes bindable properties, and a view bound to this instance would have to be rebound. Throwing from the constructor would make the failure loud, but it would break callers that today receive an object and check its devices. The manager already tests `EmulatedDevice` and `PhysicalDevice` for null before using them, so the quiet return has to survive.

So I move the sequence into a private method, `BuildControllerAndDevices`, which both the constructor and the retry call. The alternative of a separate retry path with its own copy of the steps would drift from the constructor sooner or later. The order of the steps stays: create, `RemoveAll`, `PrepareConfiguration`, the three helpers, `SetDefaultMessageData`, and the subscriptions last. Because a failed attempt leaves before the subscriptions, a retry after it does not register the handlers a second time.

One thing that is harmless in a constructor stops being harmless in a retry. Today the controller goes into its field before it has been prepared. Nobody else holds the object at that moment, so nobody can read it. During a retry the object is already shared, and `DeviceController` could hand out a controller that is about to be disposed. The new method therefore works with locals and fills the fields only when everything exists. The state is written last, and since it is volatile, a thread that reads `Prepared` also sees the fields written before it.

Exceptions need the same care. If a device constructor throws today, the exception leaves the constructor and the controller is not released there. On a retry that would strand one controller per attempt. A `finally` block now disposes whatever was built when the sequence does not complete, whether through the false answer or through an exception, and the exception still reaches the caller. The constructor gains this cleanup too, which is a small difference on a path that already fails.

The retry can meet a disposal. Teardown runs inside `DispatchService.Invoke`, so I run the retry there as well instead of adding a lock. A lock held on a worker thread while device construction needs the dispatcher, with teardown waiting on the dispatcher for that lock, could deadlock. With both on the dispatcher, either the retry finishes first and the teardown releases its result, or the retry finds the disposed flag set and returns false. The cost is that preparation occupies the dispatcher; the existing comment calls it a quick open of essential elements, so I accept that.

Inside the retry, the check for an already prepared configuration reads the stored field and not `IsPrepared`. The property turns false as soon as disposal starts on another thread, even before teardown has run. Had I used it, a retry that had just passed the disposal check could build a second set of devices over a working one. The public `PreparationState` puts disposal first on purpose, so it reads `Released` from the moment the flag is set, whatever the last attempt stored.

Views need to hear about the result. After each attempt the retry raises the two state properties, even if the attempt throws. Only after a success does it raise the devices, the modification listener and the five properties that read from the controller. Raising those after a failure would make bound views read `ActivePartSet` and its siblings again, and each such read logs another warning for nothing.

Disposal raises those same five notifications, in the same order, so I put them in one shared method and keep the order. It then raises the two state properties as well, so a view showing readiness learns that the configuration is gone. These two notices are the only addition to a normal disposal. A few comments that speak of a failed construction as final also need rewording, because a null controller now means that no attempt has succeeded yet.

One effect of a retry deserves a check. `SetDefaultMessageData` receives this id whenever the build succeeds, exactly as in construction. If a configuration that is no longer active is retried, it probably becomes the default target for messages. I leave that as it is, since constructing one has the same effect today, but whoever calls the retry from the user interface should confirm that it is wanted.

Tests should pin down both failures with their distinct states, and a failed start followed by a successful retry that returns true, fills the devices and raises their notices. A retry on a prepared configuration should return true and keep the same device instances. A retry after disposal should return false and build nothing. A device constructor that throws should leave the controller disposed and the state at `PreparationFailed`. Finally, after one failed attempt and one good one, a single native message should trigger its reaction once.

@@ -3,7 +3,9 @@
  * device, physical device and modification listener built for that id, and exposes them to the UI
  * as bindable properties. The constructor first creates and prepares the controller. Only if that
  * succeeds does it build the devices and subscribe to part set selection and native message
- * events. The getters go through DisposalGuard, so once Dispose has set the atomic flag they
+ * events. After a failure RetryPreparation runs the same steps again on the same instance, and
+ * PreparationState tells how the latest attempt ended. The getters for the controller, its data
+ * and the devices go through DisposalGuard, so once Dispose has set the atomic flag they
  * return null instead of reaching released objects. Dispose tears everything down through the
  * dispatcher and raises change notifications so bound views read the now empty properties again.
  */
@@ -32,6 +34,21 @@
 namespace Zallevia.MV.Q.PC.Controllers.Configurations
 {
 	/// <summary>
+	/// Tells how the latest attempt to prepare a Configuration ended.
+	/// </summary>
+	public enum ConfigurationPreparationState
+	{
+		/// <summary>The native controller could not be created.</summary>
+		ControllerNotCreated,
+		/// <summary>The controller was created, but it or its devices could not be prepared.</summary>
+		PreparationFailed,
+		/// <summary>The controller and its devices are available.</summary>
+		Prepared,
+		/// <summary>The configuration was disposed and cannot be prepared again.</summary>
+		Released
+	}
+
+	/// <summary>
 	/// This class acts as an interface between the Vision and its UI. It holds NativeController and provides access to its part sets,
 	/// project data and devices.
 	/// </summary>
@@ -85,6 +102,27 @@
 
 		#endregion Handling disposal state
 
+		#region Handling preparation state
+
+		/// <summary>
+		/// Outcome of the latest attempt; volatile because a retry writes it on the dispatcher
+		/// while any thread may read it.
+		/// </summary>
+		private volatile ConfigurationPreparationState _preparationState;
+
+		/// <summary>
+		/// Concurrency-safe. Disposal takes precedence over the stored outcome.
+		/// </summary>
+		public ConfigurationPreparationState PreparationState =>
+			this.IsDisposed ? ConfigurationPreparationState.Released : this._preparationState;
+
+		/// <summary>
+		/// Concurrency-safe
+		/// </summary>
+		public bool IsPrepared => this.PreparationState == ConfigurationPreparationState.Prepared;
+
+		#endregion Handling preparation state
+
 		private ODeviceController _deviceController;
 		private EmulatedDevice _emulatedDevice;
 		private int _id;
@@ -104,7 +142,7 @@
 		/// </summary>
 		public OType_PartSet ActivePartSet => this.DisposalGuard(() =>
 		{
-			// The controller is null when construction failed; the inner IsDisposed check keeps a
+			// The controller is null until preparation succeeds; the inner IsDisposed check keeps a
 			// disposal that starts after the guard passed from being logged as a warning.
 			if (this._deviceController == null)
 			{
@@ -230,33 +268,112 @@
 			// prepared still keeps its id.
 			this._id = configurationId;
 
-			// If creation fails, devices and subscriptions are never set up, and the part set and
-			// project getters log a warning and return null.
-			this._deviceController = InstanceManager.New<ODeviceController>();
-			if (this._deviceController == null)
-			{
+			// If this attempt fails, the part set and project getters log a warning and return
+			// null until RetryPreparation succeeds.
+			this.BuildControllerAndDevices();
+		}
+
+		#endregion
+
+		#region Preparing the controller and devices
+
+		/// <summary>
+		/// Concurrency-safe. Prepares the configuration again after a failed attempt. Returns true
+		/// when it is prepared afterwards, also if it already was, and false when the attempt
+		/// fails or the configuration is disposed.
+		/// </summary>
+		public bool RetryPreparation()
+		{
+			bool isPrepared = false;
+			// Dispose tears down on the dispatcher too, so the two can never interleave.
+			DispatchService.Invoke(() =>
+			{
+				if (!this.DisposalGuard())
+				{
+					return;
+				}
+				// Reads the field, not IsPrepared, which turns false as soon as a disposal starts
+				// although the existing devices have not been torn down yet.
+				if (this._preparationState != ConfigurationPreparationState.Prepared)
+				{
+					try
+					{
+						this.BuildControllerAndDevices();
+					}
+					finally
+					{
+						this.RaisePreparationPropertiesChanged();
+					}
+
+					// After a failure these would only make bound views read null again.
+					if (this._preparationState == ConfigurationPreparationState.Prepared)
+					{
+						base.RaisePropertyChanged(nameof(EmulatedDevice));
+						base.RaisePropertyChanged(nameof(PhysicalDevice));
+						base.RaisePropertyChanged(nameof(ModificationListener));
+						this.RaiseControllerPropertiesChanged();
+					}
+				}
+				isPrepared = this.IsPrepared;
+			});
+			return isPrepared;
+		}
+
+		/// <summary>
+		/// Runs one preparation attempt and records its outcome. The fields are filled only when
+		/// every step succeeded, so readers never get a half-prepared controller.
+		/// </summary>
+		private void BuildControllerAndDevices()
+		{
+			ODeviceController deviceController = InstanceManager.New<ODeviceController>();
+			if (deviceController == null)
+			{
+				this._preparationState = ConfigurationPreparationState.ControllerNotCreated;
 				return;
 			}
-			this._deviceController.RemoveAll();
-
-			//Quick open and prepare only essential device controller elements
-			bool succeeded = this._deviceController.PrepareConfiguration();
-			// On failure the controller is disposed and nulled, leaving the same state as a failed
-			// creation.
-			if (!succeeded)
-			{
-				this._deviceController.Dispose();
-				this._deviceController = null;
-				return;
-			}
-
-			// The three helpers share the configuration id, which HandleMessage also compares with
-			// each message's DeviceId.
-			this._emulatedDevice = new EmulatedDevice(this._id);
-			this._physicalDevice = new PhysicalDevice(this._id);
-			this._modificationListener = new ModificationListener(this._id);
-
-			MessageDispatchService.Instance.SetDefaultMessageData(this._id);
+
+			EmulatedDevice emulatedDevice = null;
+			PhysicalDevice physicalDevice = null;
+			ModificationListener modificationListener = null;
+			bool succeeded = false;
+			try
+			{
+				deviceController.RemoveAll();
+
+				//Quick open and prepare only essential device controller elements
+				if (!deviceController.PrepareConfiguration())
+				{
+					return;
+				}
+
+				// The three helpers share the configuration id, which HandleMessage also compares
+				// with each message's DeviceId.
+				emulatedDevice = new EmulatedDevice(this._id);
+				physicalDevice = new PhysicalDevice(this._id);
+				modificationListener = new ModificationListener(this._id);
+
+				MessageDispatchService.Instance.SetDefaultMessageData(this._id);
+				succeeded = true;
+			}
+			finally
+			{
+				// Reached after a refused preparation and after an exception alike.
+				if (!succeeded)
+				{
+					this._preparationState = ConfigurationPreparationState.PreparationFailed;
+					modificationListener?.Dispose();
+					physicalDevice?.Dispose();
+					emulatedDevice?.Dispose();
+					deviceController.Dispose();
+				}
+			}
+
+			this._emulatedDevice = emulatedDevice;
+			this._physicalDevice = physicalDevice;
+			this._modificationListener = modificationListener;
+			this._deviceController = deviceController;
+			// Written after the fields, so whoever reads Prepared also sees them.
+			this._preparationState = ConfigurationPreparationState.Prepared;
 
 			// Subscriptions come last, so the handlers never run before the devices they use
 			// exist.
@@ -285,7 +402,7 @@
 			if (isDisposing)
 			{
 				// Because the flag is already set, a bound getter that reads again after one of
-				// these notifications gets null.
+				// these notifications gets null, and PreparationState reads Released.
 				DispatchService.Invoke(() =>
 				{
 					this._emulatedDevice?.Dispose();
@@ -305,11 +422,8 @@
 					this._modificationListener = null;
 					base.RaisePropertyChanged(nameof(ModificationListener));
 
-					base.RaisePropertyChanged(nameof(DeviceController));
-					base.RaisePropertyChanged(nameof(ActivePartSet));
-					base.RaisePropertyChanged(nameof(AllPartSets));
-					base.RaisePropertyChanged(nameof(Documentation));
-					base.RaisePropertyChanged(nameof(ProjectSettings));
+					this.RaiseControllerPropertiesChanged();
+					this.RaisePreparationPropertiesChanged();
 
 					// The last part set handed out by ActivePartSet is disposed only after
 					// listeners have been told it is gone.
@@ -333,6 +447,24 @@
 			base.Dispose(isDisposing);
 		}
 		#endregion Dispose logic
+
+		/// <summary>
+		/// Announces the controller and every property that reads from it.
+		/// </summary>
+		private void RaiseControllerPropertiesChanged()
+		{
+			base.RaisePropertyChanged(nameof(DeviceController));
+			base.RaisePropertyChanged(nameof(ActivePartSet));
+			base.RaisePropertyChanged(nameof(AllPartSets));
+			base.RaisePropertyChanged(nameof(Documentation));
+			base.RaisePropertyChanged(nameof(ProjectSettings));
+		}
+
+		private void RaisePreparationPropertiesChanged()
+		{
+			base.RaisePropertyChanged(nameof(PreparationState));
+			base.RaisePropertyChanged(nameof(IsPrepared));
+		}
 
 		private void HandleActivePartSetSelectionChangedEvent()
 		{
@@ -388,7 +520,7 @@
 		public bool ActivatePartSet(OType_PartSet jobToActivate)
 		{
 			// These part set operations return false or null when there is no controller, for
-			// example after a failed construction or after Dispose cleared it; they do not go
+			// example before preparation succeeds or after Dispose cleared it; they do not go
 			// through DisposalGuard.
 			return this._deviceController?.ActivatePartSet(jobToActivate) ?? false;
 		}
